Team rules are only pinned down for the player's plain shell. The shell theory checks that a team mate takes no damage, but the mine, the freezer shell, the turret, the bots' own targeting and the capture point are only ever tested against an enemy. A weapon or effect that ignored teams would still pass every test. Each of these should also be checked with the other side being a team mate: no damage, no freezing, no turning or firing, and the point going to whichever team is really inside it. Every existing enemy check should stay as it is.

The file already has one place that changes team membership on purpose. In ShellHurtsOnlyTheOtherTeamButSplashPushesAll, a loop sets every bot's PlayerManager.CommandID to the theory's team value. Team 1 gives the 7/5 damage split, and team 0 gives 8 and 8 while the splash still pushes both bots. Besides TimedShellSplitsIntoPartsThatKeepTheShooter, that is the only test where the same weapon is run against both an enemy and a team mate. Everywhere else the defaults from Play.Battle decide the teams: the player is team 0 and both bots are team 1. BaseSpawnsItsTeamsTanksAfter3Seconds asserts exactly that.

This leaves a gap. MineWaitsForATank, FreezerStopsTheTankForFreezeTime and TurretTurnsToTheNearestEnemyAndFires each only show that the effect happens to an enemy. BotChasesTheNearestEnemyThenStopsAndFires only shows that a bot attacks an enemy. CapturePointGoesToTheTeamWithMostTanksInside only puts bots of team 1 against the player. If the mine's trigger, the freezer flag or GunII's target search stopped looking at CommandID altogether, all of these tests would still pass. The shell tests would be the only thing to notice, and only for the shell. The team rules should be checked for each weapon or system that claims to follow them.

To keep the new cases short, I want one small helper that puts a set of tanks on a team. It takes the team first and the tanks as params, so it accepts a single tank and the whole Bots array alike. It sits next to the other lookup helpers and simply assigns ManagerOf(t).CommandID. Its doc comment says the player stays on team 0, because every use relies on that. The shell theory's own loop does exactly the same thing, so I switch it to the helper. Its behaviour and assertions stay unchanged.

For the mine, I turn the existing Fact into a Theory with the bot's team and its expected health. The case (1, 4) repeats today's test exactly: the bot stays on team 1 and the mine costs it 4 of 8. The new case (0, 8) puts the bot on the player's team, which is the team of the tank that laid the mine. I keep Assert.False(m) for both cases. The existing comment says the player drives off so that only the bot ends up on the mine. That implies any tank sets it off, and it matches the shell rule: the explosion happens for everyone, and only the damage is team-gated. Only the health expectation changes with the team. I keep the method name so the test still reads the same in the runner.

The freezer test also becomes a Theory, on the shooter's team and whether the player should freeze. Today it launches a freezer shell owned by Bots[0] from 4 units ahead of the moving player. After 0.6 s it records z, then expects z to hold over the next 0.5 s and to grow by more than 0.3 after another second. With team 1 nothing changes. With team 0 the shell comes from a team mate, so the player should keep driving during the window where an enemy shell would have frozen it. For that window I assert z grows by more than 0.1. That is a deliberately smaller margin than the 0.3 used over a full second, because the window is half as long. The final "moves again after freezeTime" check stays for both cases. It holds either way and protects the original expectation.

There is one subtlety: this test does not call Still, so Bots[0] keeps driving under its BotII logic. Joining it to team 0 only changes whose shot the shell counts as, because Launch passes ManagerOf(by) to Shot. The bot's position plays no part, since the shell is spawned relative to the player.

For the turret, the existing body builds a turret with a fresh PlayerManager. The enemy bot is placed 6 units along +x, and the test expects the turret to face +x and hit once for 2 damage, taking the bot from 8 to 6. The new PlayerManager's CommandID is probably left at its default of 0, which makes the turret a team mate of the player. I make the test a Theory that puts both bots on the given team. It has to be both bots, because with only e moved the other bot on team 1 would still be an enemy the turret could turn to. With team 1, the test behaves as before: it faces +x and e drops to 6. With team 0, nothing on the field is an enemy of the turret. It should then keep its starting orientation, which is probably identity from Battle.Make with no rotation, so forward is +z and e keeps 8 health. I fold the direction into one dot-product assertion whose target vector depends on the team, and I keep the same 0.99 threshold.

For the bots' own targeting, I add a separate fact next to the chase test, instead of adding a parameter to it. The chase test's assertions about distance and stopping only make sense when there is someone to chase. Folding a team-mate case into it would either mean skipping those assertions or inventing where an idle bot ends up. The new test mirrors the chase setup: Play.Battle, Still(false) so only the player is frozen, and both bots joined to team 0. After the same 4.8 s it asserts the player still has all 8 health. In the chase test that same span is enough for a bot to drive close and hurt the player, so an unchanged 8 here really shows the bots do not treat the player as an enemy. I deliberately do not assert that no shell exists. The bots on team 0 probably now see base 1 as an enemy base, and firing at it would be correct.

For the capture point, today's theory pits two team-1 bots against the player, or one against one. It never checks that the player's own team can take the point. I add a fact that joins both bots to team 0 and places all three tanks inside the point with the same coordinates as the existing theory. After the same 1.5 s it expects base 0 shielded with its ShieldFX active, base 1 unshielded, and progress moved away from 20. I leave out the flag colour. The existing test pins red for team 1's capture and green for no change, but nothing in these lines says what colour team 0's capture shows. Guessing one would test my guess rather than the code.

Here are two concrete examples of the difference. In the mine theory with team 0, the current code cannot express the case at all, because the only Fact leaves the bot on team 1 and expects 4. The new case expects the mine to be gone and the bot still at 8. In the freezer theory with team 0, an enemy shell would hold z within 0.01 for the half-second window. A team-mate shell now has to let z advance by more than 0.1 in that window.

On edge cases: joining a tank to team 0 after Play.Battle relies on CommandID being read live when a hit or target search happens, not cached at spawn. The shell theory already depends on this, since it sets CommandID after Battle and sees team-gated damage, so the new cases rest on the same behaviour. For the turret and capture cases I join every bot, not only the one that is placed. A leftover team-1 tank anywhere on the field could otherwise become a legitimate target or a counting tank and blur the result.

No existing check is loosened. Every enemy case keeps its exact previous assertions as the team-1 data row or the unchanged Fact, and the only helper-level change is replacing an equivalent loop. The new assertions cover the team-mate side of the same rules: mine damage, freezing, the turret's aim and fire, the bots' fire, and capture ownership.

@@ -31,6 +31,15 @@
     static FlagDefend Flag => Named("CapturePoint").GetComponent<FlagDefend>();
 
     /// <summary>
+    /// Puts the given tanks on one team. The player stays on team 0, so joining team 0 makes the
+    /// tanks its team mates and joining team 1 makes them its enemies.
+    /// </summary>
+    static void Join(int team, params GameObject[] tanks)
+    {
+        foreach (var t in tanks) ManagerOf(t).CommandID = team;
+    }
+
+    /// <summary>
     /// With bots false only the player is frozen, so the bots' BotII logic keeps running. Boxes is
     /// disabled here, and GameObject.Find does not find inactive objects, so tests that need Boxes
     /// look it up before calling Still.
@@ -79,7 +88,7 @@
         Play.Battle();
         Still();
         var b = Bots;
-        foreach (var t in b) ManagerOf(t).CommandID = team;
+        Join(team, b);
         Player.GetComponent<TankMove>().AllFire[0].explosionForce = 10;
         Host.Seconds(2);
         // The furthest bot z after settling, plus 0.1, so only a real push moves both bots past
@@ -126,13 +135,17 @@
         Assert.Equal(8, Health(b[0]).health);
     }
 
-    [Fact]
-    public void MineWaitsForATank()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(0, 8)]
+    public void MineWaitsForATank(int team, int health)
     {
         Play.Battle();
         Still();
         var p = Player;
         var b = Bots[0];
+        // The bot is put on the given team; team 0 is the mine layer's own.
+        Join(team, b);
         p.GetComponent<TankEffects>().Mine(0);
         Shoot();
         // The player drives off before the mine settles, so only the bot ends up on it.
@@ -142,26 +155,32 @@
         Assert.Equal(-15.9f, m.transform.position.z, 0.1f);
         Place(b, 1, -15.9f);
         Host.Seconds(0.1f);
+        // The mine goes off under any tank, but only an enemy pays 4 of its 8 health for it.
         Assert.False(m);
-        // The mine costs 4 of the bot's 8 health.
-        Assert.Equal(4, Health(b).health);
-    }
-
-    [Fact]
-    public void FreezerStopsTheTankForFreezeTime()
+        Assert.Equal(health, Health(b).health);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void FreezerStopsTheTankForFreezeTime(int team, bool frozen)
     {
         // No Still here, so the player keeps driving along z, and the shell is fired from 4 units
-        // ahead facing back at it.
-        Play.Battle();
-        var p = Player;
-        var s = Launch(Bots[0], p.transform.position + Vector3.forward * 4, 1, 180);
+        // ahead facing back at it by a bot on the given team.
+        Play.Battle();
+        var p = Player;
+        var by = Bots[0];
+        Join(team, by);
+        var s = Launch(by, p.transform.position + Vector3.forward * 4, 1, 180);
         s.isFreezer = true;
         s.freezeTime = 1;
         Host.Seconds(0.6f);
         float z = p.transform.position.z;
-        // Frozen: z must not change over this half second.
+        // An enemy's shell freezes, so z must not change over this half second; a team mate's
+        // shell leaves the tank driving.
         Host.Seconds(0.5f);
-        Assert.Equal(z, p.transform.position.z, 0.01f);
+        if (frozen) Assert.Equal(z, p.transform.position.z, 0.01f);
+        else Assert.True(p.transform.position.z > z + 0.1f);
         // After freezeTime 1 has run out, the tank moves forward again.
         Host.Seconds(1);
         Assert.True(p.transform.position.z > z + 0.3f);
@@ -281,6 +300,19 @@
         Assert.True(Health(p).health < 8);
     }
 
+    [Fact]
+    public void BotLeavesItsTeamMatesAlone()
+    {
+        Play.Battle();
+        // Only the player is frozen, as in the chase test, but both bots join its team 0.
+        Still(false);
+        var p = Player;
+        Join(0, Bots);
+        // The same 4.8 s that lets an enemy bot close in and hit ends with the player unhurt.
+        Host.Seconds(4.8f);
+        Assert.Equal(8, Health(p).health);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -333,13 +365,19 @@
     [Fact]
     public void BotWaitsTheDifficultyDelayBeforeFiring() => Assert.Equal(0.5f, FirstShot(0) - FirstShot(1), 0.05f);
 
-    [Fact]
-    public void TurretTurnsToTheNearestEnemyAndFires()
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(0, 8)]
+    public void TurretTurnsToTheNearestEnemyAndFires(int team, int health)
     {
         Play.Battle();
         Still();
         var shell = Shell;
-        var e = Bots[0];
+        var b = Bots;
+        var e = b[0];
+        // Both bots join the given team; the turret's own manager is left on team 0, so team 0
+        // leaves it without any enemy on the field.
+        Join(team, b);
         // The enemy stands 6 units along +x from the turret at (0, -4).
         Place(e, 6, -4);
         var t = Battle.Make("Turret", null, Spot(0, -4), "tank");
@@ -361,10 +399,10 @@
         g.f = f;
         g.rayPoint = f.bulletSpawnPoint;
         Host.Seconds(3);
-        // Facing within about 8 degrees of +x, toward the enemy.
-        Assert.True(Vector3.Dot(t.transform.forward, Vector3.right) > 0.99f);
-        // One hit of damage 2 takes the enemy from 8 to 6.
-        Assert.Equal(6, Health(e).health);
+        // Against an enemy it ends facing within about 8 degrees of +x and one hit of damage 2
+        // takes it from 8 to 6; among team mates it keeps facing +z and nobody is hit.
+        Assert.True(Vector3.Dot(t.transform.forward, team == 1 ? Vector3.right : Vector3.forward) > 0.99f);
+        Assert.Equal(health, Health(e).health);
     }
 
     [Fact]
@@ -419,6 +457,24 @@
     }
 
     [Fact]
+    public void CapturePointGoesToThePlayersTeamWhenTheBotsJoinIt()
+    {
+        Play.Battle();
+        Still();
+        var b = Bots;
+        Join(0, b);
+        Place(Player, -2, 0);
+        Place(b[0], 2, 0);
+        Place(b[1], 0, 2);
+        Host.Seconds(1.5f);
+        // All three tanks inside are team 0, so the point shields base 0 and leaves base 1 bare.
+        Assert.True(Health(Base(0)).shield);
+        Assert.True(Base(0).GetComponent<TankEffects>().ShieldFX.activeSelf);
+        Assert.False(Health(Base(1)).shield);
+        Assert.True(Flag.progress != 20);
+    }
+
+    [Fact]
     public void RocketLauncherFiresHomingRocketsForTheNewOwner()
     {
         Play.Battle();
